The search-and-replace view-model only stores what the user types. It never says what a given sheet text would become, so the meaning of the case option is left to whoever reads the values, and the user cannot see a result before accepting. There is also no way to limit a search to whole words, so looking for "Plan" also hits "Planter". Let the view-model work out the replaced text itself, offer a whole-word option that is off by default, and show a live preview for a sample text. Existing options must keep their meaning and defaults.

The setters for ToFind, ReplaceBy and CaseSensitive all do the same small job. They leave early when the value is unchanged, store the new value and raise a notification. Nothing in them connects the three values, although together they describe one operation: turning one text into another. The class holds the settings of a replacement but not the replacement.

That gap has two consequences. The comment on _caseSensitive says searches are case-sensitive unless the user clears the option, yet these lines only record the choice, so honouring it probably falls to the code that consumes the accepted values. The user also gets no feedback while typing. For an operation that may rename many sheets at once, seeing one example result first is worth a lot.

Whole-word matching belongs in the same piece of work. A short search text easily sits inside a longer word, and the only options here are case and the choice between checked and all sheets. Neither helps to separate "Plan" from "Planter". I make the new option false by default, so a fresh view-model describes the same search as it does now.

The centre of the design is one public method, ApplyTo, which takes a text and returns the text after replacement under the current settings. The preview calls this same method, so the preview cannot drift from the result of any caller that uses ApplyTo. Computing the preview separately would put the rules in two places, which is the awkwardness I want to remove.

I considered string.Replace for the plain case and a regular expression only for the other modes. That would give two code paths with subtly different edges, and string.Replace rejects an empty search text with an exception. A single regular expression covers every mode. The search text goes through Regex.Escape, so a dot or a bracket in a sheet name is matched literally. Users type text here, not patterns, and nothing in the option comments suggests otherwise.

The replacement text needs the same care. Passed as a plain replacement string, a dollar sign can start a substitution: "$$" would come out as "$". I pass an evaluator that returns the text as it stands, so "$$" stays "$$". A null ReplaceBy, which a binding could conceivably assign, is read as an empty string and therefore deletes the match.

For whole words the obvious tool is \b on both sides, but that misbehaves when the search text itself begins or ends with punctuation. For "(A)", a trailing \b would demand a word character right after the closing bracket, which is the opposite of what is wanted. Negative lookarounds, (?<!\w) and (?!\w), only say that no word character may touch the match, so "(A)" surrounded by spaces is found. Digits and the underscore count as word characters, so "Plan" does not match in "Plan1" or "Plan_1", while "A" does match in "A-101".

When case is ignored I combine IgnoreCase with CultureInvariant. Otherwise the casing rules follow the current culture, and under Turkish settings "i" and "I" would stop matching each other. The same search should give the same sheet names on every machine. When CaseSensitive is true, neither flag is needed.

Take ToFind "plan", ReplaceBy "Layout" and the sample "Plan of Planter 1". Under the present setters, clearing CaseSensitive stores false and raises a notification, and no resulting text exists. With the new code and CaseSensitive still true, the preview equals the sample, because the lower-case "plan" does not occur in it. After CaseSensitive is cleared it becomes "Layout of Layoutter 1", which shows the unwanted hit at once. Turning on WholeWords then gives "Layout of Planter 1".

An empty search text needs a clear meaning, since the user passes through that state when clearing the box. An empty pattern would match at every position and scatter the replacement through the sample, so ApplyTo returns the text untouched when ToFind is null or empty. It does the same for a null or empty input. A search text of a single space is still a real search; with WholeWords on, a space between two words is not matched, because letters touch it on both sides.

The preview has to follow every input that affects it: ToFind, ReplaceBy, CaseSensitive, WholeWords and SampleText. Each of those setters calls UpdatePreview after its own notification. OnlyCheckedSheets decides which sheets take part and not how a text is changed, so it does not trigger a recalculation. Preview has a private setter with the same Equals check as its neighbours, so typing a character that changes nothing in the sample raises no notification for it. This also means Preview can call OnPropertyChanged with no argument, as the other properties do, rather than being raised by name from five places.

The sample is a settable property because the view-model should not know about sheets. Whoever opens the window can supply a real sheet name; until then the sample is empty and so is the preview. The window still has to bind the new option and the preview, and the code that performs the renaming should probably move over to ApplyTo. Both still have to be checked. Until the renaming code honours WholeWords, the option should not be offered in the window, because the preview would then promise something the operation does not do.

Tests should pin down ApplyTo first: the three results for "Plan of Planter 1", a search text such as "1.0" that must not match "1x0", the "$$" replacement, "(A)" as a whole word, and the empty search text returning its input. Two adjacent hits such as "Plan Plan" should both be replaced under WholeWords, since the lookarounds consume nothing. For the preview, a test should set SampleText, change each of the four settings in turn and check both the value and that a notification arrives only when the preview text really differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ModPlusAPI.Mvvm;
 
@@ -16,6 +17,9 @@
         /// Searches are case-sensitive unless the user clears this.
         /// </summary>
         private bool _caseSensitive = true;
+        private bool _wholeWords;
+        private string _sampleText = string.Empty;
+        private string _preview = string.Empty;
 
         /// <summary>
         /// Создание экземпляра
@@ -74,6 +78,7 @@
                     return;
                 _toFind = value;
                 OnPropertyChanged();
+                UpdatePreview();
             }
         }
 
@@ -89,6 +94,7 @@
                     return;
                 _replaceBy = value;
                 OnPropertyChanged();
+                UpdatePreview();
             }
         }
 
@@ -104,6 +110,23 @@
                     return;
                 _caseSensitive = value;
                 OnPropertyChanged();
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Match only whole words: no letter, digit or underscore may touch the found string
+        /// </summary>
+        public bool WholeWords
+        {
+            get => _wholeWords;
+            set
+            {
+                if (Equals(value, _wholeWords))
+                    return;
+                _wholeWords = value;
+                OnPropertyChanged();
+                UpdatePreview();
             }
         }
 
@@ -120,6 +143,66 @@
                 _onlyCheckedSheets = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Text used to demonstrate the replacement, for example the name of a sheet
+        /// </summary>
+        public string SampleText
+        {
+            get => _sampleText;
+            set
+            {
+                if (Equals(value, _sampleText))
+                    return;
+                _sampleText = value;
+                OnPropertyChanged();
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="SampleText"/> after the replacement with the current settings
+        /// </summary>
+        public string Preview
+        {
+            get => _preview;
+            private set
+            {
+                if (Equals(value, _preview))
+                    return;
+                _preview = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the replacement with the current settings
+        /// </summary>
+        /// <param name="text">Source text</param>
+        public string ApplyTo(string text)
+        {
+            // An empty pattern would match at every position, so nothing to find means no changes.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ToFind))
+                return text;
+
+            // Lookarounds instead of \b: the search string may begin or end with punctuation.
+            var pattern = Regex.Escape(ToFind);
+            if (WholeWords)
+                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+
+            var options = CaseSensitive
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // The evaluator keeps "$" in the replacement literal.
+            var replacement = ReplaceBy ?? string.Empty;
+            return Regex.Replace(text, pattern, match => replacement, options);
+        }
+
+        private void UpdatePreview()
+        {
+            Preview = ApplyTo(SampleText);
         }
     }
 }
